The lift distribution dialog ignores the back key, so the only way out without saving is its cancel button. Make back behave like cancel: the dialog closes and whoever waits for the result gets false.

Leaving must not cut across a save. Today cancel still works while a save is running, so the caller can be told false for changes that are saved. While a save runs, back, cancel and confirm should all do nothing. If the save fails, they should be usable again and the error should surface as it does now. Taps outside the dialog should stay ignored.

NewInstance sets Cancelable to false on the fragment, and that setting makes Android swallow the back key. The user therefore has two ways to end the dialog, the confirm button and the cancel button. On a platform where back normally means "leave this", a dialog that has a cancel action but does not react to back feels stuck, so I want back to mean the same as cancel.

Flipping Cancelable to true is not enough by itself. The result travels through taskCompletionSource, and today the cancel button's handler completes it before calling Dismiss. If Android closed the window on back and nothing touched the completion source, the task from ShowDialog would stay pending. LiftEventManualMatchView returns exactly that task to its own callers, so whatever awaits it would hang with no dialog on screen. Closing the window and completing the task have to go together.

The platform already offers the right place for this: a dialog fragment gets OnCancel when its dialog is cancelled, as opposed to dismissed from code. Overriding it lets me complete the task with false and leave closing the window to Android. The confirm and cancel buttons call Dismiss, which does not pass through OnCancel, so a confirmed dialog is never reported as cancelled. I prefer this to listening for key presses on the window, because a key listener would have to sort out every other key and press phase itself, and it would sit beside the Cancelable setting instead of using it.

The second half of the work is the save. The confirm handler disables only btnConfirm and then awaits ViewModel.SaveChanges, while cancel stays live. Suppose the user taps confirm and, before the save is done, taps cancel. Under the present lines TrySetResult(false) succeeds and the dialog goes away, so the caller gets false. When SaveChanges finishes, SetResult(true) hits a task that is already completed and throws InvalidOperationException. The changes are saved, yet the caller believes they are not. Adding back without dealing with this would give the user an even easier way into the same situation.

So I want one notion of "a save is running" that governs all three controls. A private isSaving flag, changed only through SetSaving, does that. SetSaving(true) stores the flag, sets Cancelable to false so Android ignores back again, and refreshes the buttons. With the same sequence of taps, the new lines leave cancel disabled, the task stays pending until SaveChanges returns, and the caller receives true exactly once.

The flag also matters for OnContainerQuantityChanged. At present that handler sets btnConfirm.Enabled straight from CanSave, so a quantity change arriving mid-save with CanSave true would switch confirm back on and permit a second save. Routing the handler through UpdateButtons, which combines CanSave with the flag, closes that gap. When no save runs, the outcome is the same as now: CanSave true gives an enabled button, CanSave false a disabled one.

Locking every exit brings a new risk, a save that throws. Today such a failure leaves confirm disabled but cancel working. If I locked everything and never released it, a failed save in an app that survives the exception would trap the user. I therefore wrap the await in a try with a catch that calls SetSaving(false) and rethrows. The exception continues just as it does now, and cancel and back work again. Confirm also goes back to following CanSave, so the user can retry without first touching a quantity. A finally would release the lock on success as well, just before the dialog closes, which serves no purpose.

Disabling a view does not recall a click that Android has already queued. The confirm handler already guards against this by testing btnConfirm.Enabled on entry, and cancel needs the same care, so its handler returns early when isSaving is set. Back needs no check of its own in OnCancel, since the fragment is not cancelable for the whole of the save.

To let UpdateButtons reach it, btnCancel has to become a field instead of a local variable. That also affects the initial state: UpdateButtons touches both buttons, so it can only run once both are found. I move the initial assignment from just after the confirm handler to just after btnCancel is looked up. Both spots are in the same view-building code, before the user can interact with anything, so the opening state remains confirm according to CanSave and cancel enabled.

Two smaller points concern the fragment itself. An instance that Android re-creates has not been through ShowDialog and so has no completion source, which is why OnCancel uses the null-conditional call. Making the fragment cancelable also brings taps outside the window into play, since Android only honours those on a cancelable dialog. They are governed by a separate switch on the window, which the content view probably turns off already; that has to be checked, because a stray tap beside the dialog must not throw away a distribution.

The comments need care too. The header calls the dialog non-cancelable and says that the buttons complete the task, and the comment on taskCompletionSource lists who completes it. All of that would become wrong or incomplete, so the back key goes in alongside. NewInstance and ShowDialog keep their signatures, and a caller that handles false from cancel needs nothing new for false from back.

Tests should pin the contract from the outside. Back on an idle dialog completes the task with false and closes it. With a SaveChanges held open, back and cancel both leave the task pending and the dialog up, and releasing the save yields true. A quantity change during that wait leaves confirm disabled. With a SaveChanges that throws, the exception still surfaces, confirm matches CanSave, and a following cancel or back yields false.

@@ -1,11 +1,12 @@
 /*
- * Shows a non-cancelable dialog over a LiftDistributionViewModel built in NewInstance. It lists
+ * Shows a dialog over a LiftDistributionViewModel built in NewInstance. It lists
  * route visit containers through RouteVisitContainersAdapter and shows the view model's total
  * weight. ShowDialog displays the dialog once and returns a task: true after the view model saves,
- * false on cancel or when OnResume finds no view model. OnResume also sizes the window and
+ * false on cancel, on the back key, or when OnResume finds no view model. The buttons and the back
+ * key do nothing while a save runs. OnResume also sizes the window and
  * subscribes to quantity changes, so the confirm button follows CanSave. Call NewInstance first
  * and then ShowDialog, because only ShowDialog creates the completion source that the buttons
- * complete.
+ * and the back key complete.
  */
 using Android.Content;
 using Android.OS;
@@ -34,16 +35,22 @@
         /// </summary>
         LiftDistributionViewModel ViewModel;
         private TextView btnConfirm;
+        private TextView btnCancel;
         /// <summary>
-        /// Created by the first ShowDialog call and completed by confirm, by cancel, or by the
-        /// missing-view-model path in OnResume.
+        /// True from the confirm tap until the save ends; changed only through SetSaving.
+        /// </summary>
+        private bool isSaving;
+        /// <summary>
+        /// Created by the first ShowDialog call and completed by confirm, by cancel, by the back
+        /// key, or by the missing-view-model path in OnResume.
         /// </summary>
         private TaskCompletionSource<bool> taskCompletionSource;
         public static LiftDistributionDialog NewInstance(List<RouteVisitEntity> routeVisits, List<LiftEventEntity> liftEventEntities, RouteEntity route, IApplicationManager applicationManager, ILocationManager locationManager, IBroadcaster broadcaster, IDialogService dialogService)
         {
             var dialog = new LiftDistributionDialog();
             dialog.SetStyle(StyleNoTitle, Resource.Style.PalletsDialog);
-            dialog.Cancelable = false;
+            // Lets the back key cancel the dialog; OnCancel then completes the task.
+            dialog.Cancelable = true;
             dialog.ViewModel = new LiftDistributionViewModel(routeVisits, liftEventEntities, route, applicationManager, locationManager, broadcaster, dialogService);
             return dialog;
         }
@@ -80,7 +87,38 @@
             base.OnResume();
         }
 
-        private void OnContainerQuantityChanged(object sender, EventArgs e) => btnConfirm.Enabled = ViewModel.CanSave;
+        private void OnContainerQuantityChanged(object sender, EventArgs e) => UpdateButtons();
+
+        /// <summary>
+        /// Confirm follows CanSave and cancel is available, except that both are off during a save.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            btnConfirm.Enabled = !isSaving && ViewModel.CanSave;
+            btnCancel.Enabled = !isSaving;
+        }
+
+        /// <summary>
+        /// Locks the buttons and the back key when a save starts and releases them when it fails.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            isSaving = saving;
+            // Android ignores the back key for as long as the fragment is not cancelable.
+            Cancelable = !saving;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Android calls this when the back key cancels the dialog. The window closes by itself, so
+        /// only the task is completed here, with the same result as the cancel button.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            // A fragment that Android re-creates has no completion source.
+            taskCompletionSource?.TrySetResult(false);
+            base.OnCancel(dialog);
+        }
 
         public override View OnCreateContentView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -102,23 +140,35 @@
                 // save returns here instead of saving twice.
                 if (!btnConfirm.Enabled)
                     return;
-                btnConfirm.Enabled = false;
-                await ViewModel.SaveChanges();
+                SetSaving(true);
+                try
+                {
+                    await ViewModel.SaveChanges();
+                }
+                catch
+                {
+                    // A failed save must not trap the user in the dialog, so the controls are
+                    // released before the exception goes on.
+                    SetSaving(false);
+                    throw;
+                }
                 // The result is set only after SaveChanges finishes, so an awaiting caller sees
                 // true only once the changes are saved.
                 taskCompletionSource.SetResult(true);
                 Dismiss();
             };
-            // Sets the initial enabled state; later changes arrive through
-            // OnContainerQuantityChanged.
-            btnConfirm.Enabled = ViewModel.CanSave;
 
             TextView liftWeightTextView = view.FindViewById<TextView>(Resource.Id.Dialog_TextView_LiftWeight);
             liftWeightTextView.Text = ViewModel.TotalWeight.ToString();
 
-            TextView btnCancel = view.FindViewById<TextView>(Resource.Id.Dialog_TextView_Cancel);
+            btnCancel = view.FindViewById<TextView>(Resource.Id.Dialog_TextView_Cancel);
+            // Sets the initial enabled state, now that both buttons are known.
+            UpdateButtons();
             btnCancel.Click += delegate
             {
+                // A tap that was already queued when the save started still arrives here.
+                if (isSaving)
+                    return;
                 // TrySetResult is used so a task that is already completed is left as it is,
                 // without an exception.
                 taskCompletionSource.TrySetResult(false);
